The AES key for the fulltext web service can only be given as hex text in the `key` attribute of the `authentication` element. Many key generators and secret stores hand out base64, so an administrator has to convert the key by hand before it can go into the settings, and a slip there is easy to make. Let the element say how its key is written, through an optional `keyEncoding` attribute taking `Hex` or `Base64`. Settings without the attribute must keep working as hex. Malformed base64 should fail with a clear configuration error, and the 256-bit requirement applies to both forms.

When the authentication mode is AES, Load takes the required `key` attribute and passes it straight to CollectionUtils.ConvertFromHexString, then insists that the result is 32 bytes long. Nothing in the settings can say that the text is anything but hex. The restriction is purely one of notation: what the rest of the program needs is the raw bytes. FulltextIndex hands AuthenticationKey to CreateAesTicket and has no interest in how it was spelled in the XML. So the whole need can be met where the text becomes bytes, with no effect on the field or its consumers.

Take a key whose 32 bytes are all 0xAB. In hex it is "ab" repeated 32 times, 64 digits, and it loads today. In base64 the same key is "q6ur" repeated ten times followed by "q6s=", 44 characters. Given that text, the present code runs it through the hex converter. The letter q is no hex digit, so the converter probably throws; I have not checked what it does with such input. Even if it let the characters through, two characters per byte would make 22 bytes, and the length check would refuse them. With `keyEncoding` set to `Base64`, the new code decodes the 44 characters to the same 32 bytes that the hex form gives, and the check passes.

I considered guessing the encoding from the text and decided against it. Hex digits are all legal base64 characters, so a 64-digit hex key is also well-formed base64, only for a different 48-byte value. Length could separate the two for correct keys, but a truncated or mistyped key would then be reported under whichever guess happened to win. An explicit attribute keeps the meaning of the settings plain and lets the error refer to the encoding that the administrator actually chose.

A second attribute holding the base64 text next to `key` would be another route, but it raises the question of what happens when both are present, and `key` could no longer simply be required. Describing the encoding of the one existing attribute avoids that. I read the new attribute with the same GetOptionalAttribute and ParseEnum combination that ServiceMode already goes through, with Hex as the default. The spelling rules for the value are therefore whatever ParseEnum applies there, and an unknown name is probably rejected by it. The documented spellings are the enum names, Hex and Base64.

The enum can be private. Callers only receive decoded bytes, so a public type or an extra field on WebServiceConfig would publish something that nobody has to act on. The decoding goes into a small private static method beside Load, which keeps the nested block there from growing a try statement of its own.

Convert.FromBase64String signals bad characters or missing padding with a FormatException, whose text says nothing about which setting is at fault. The length failure just below is an ApplicationException with a message about the service authentication key, so I wrap the format failure in the same type and keep the original as the inner exception. The hex path stays unwrapped, so whatever ConvertFromHexString throws today still comes out as it does now. The framework decoder skips white space, which is harmless, and does not accept the URL-safe alphabet with its dash and underscore; such a key gets the new message.

The length check stays in Load, after the decoding, so one rule covers both notations and its message is unchanged. It also catches the likeliest mistake: a 64-digit hex key labelled Base64 decodes without complaint to 48 bytes and is then refused. The comment above that check claims that the key is written in hex, which stops being true, so it has to describe both forms. The summary at the top of the file should mention the choice as well.

A test should load the 0xAB key once as hex without the attribute, once with `Hex` stated and once as `Base64`, and require identical bytes each time. Further cases should pin the failures: base64 text with its padding cut off gives the new ApplicationException with a FormatException inside, and the hex text labelled `Base64` gives the existing length error.

@@ -1,8 +1,9 @@
 /*
  * Reads the fulltext section of the component settings into one shared settings object. It records
  * whether indexing is enabled, whether the service runs locally or as a web service, and, for the
- * web service, its URL and an optional AES key. Load reads the mode and the web service parts only
- * when indexing is enabled, so those fields stay unset otherwise.
+ * web service, its URL and an optional AES key, which the settings may give in hex or in base64.
+ * Load reads the mode and the web service parts only when indexing is enabled, so those fields stay
+ * unset otherwise.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,13 @@
             Local, WebService
         }
 
+        // How the text of the key attribute is written. Only Load needs to know; the rest of the
+        // program gets the decoded bytes.
+        private enum KeyEncoding
+        {
+            Hex, Base64
+        }
+
         public class WebServiceConfig
         {
             public string Url = "";
@@ -32,6 +40,23 @@
         public bool IsEnabled;
         public ServiceMode Mode;
         public WebServiceConfig WebService;
+
+        // Turns the text of the key attribute into the raw key bytes. The length is not checked here,
+        // so that the caller can hold both encodings to the same rule.
+        private static byte[] ParseAuthenticationKey(string sKey, KeyEncoding eEncoding)
+        {
+            if (eEncoding == KeyEncoding.Hex)
+                return CollectionUtils.ConvertFromHexString(sKey);
+
+            try
+            {
+                return Convert.FromBase64String(sKey);
+            }
+            catch (FormatException pException)
+            {
+                throw new ApplicationException("Wrong AES service authentication key: base64 text expected.", pException);
+            }
+        }
 
         protected override void Load()
         {
@@ -58,9 +83,12 @@
                     if ((pAuthenticationXml != null) && string.Equals(XmlUtils.GetOptionalAttribute(pAuthenticationXml, "mode", "Forms"), "AES", StringComparison.OrdinalIgnoreCase))
                     {
                         WebService.AuthMode = WebConfig.ServiceAuthenticationMode.Aes;
-                        WebService.AuthenticationKey = CollectionUtils.ConvertFromHexString(XmlUtils.GetRequiredAttribute(pAuthenticationXml, "key"));
-                        // The key is written in hex, so 64 hex digits give the 32 bytes of a
-                        // 256-bit AES key.
+                        // Without a keyEncoding attribute the key is taken as hex.
+                        KeyEncoding eKeyEncoding = XmlUtils.GetOptionalAttribute(pAuthenticationXml, "keyEncoding", s => CollectionUtils.ParseEnum<KeyEncoding>(s, false), KeyEncoding.Hex);
+                        WebService.AuthenticationKey = ParseAuthenticationKey(XmlUtils.GetRequiredAttribute(pAuthenticationXml, "key"), eKeyEncoding);
+                        // A 256-bit AES key has 32 bytes: 64 digits in hex, or 44 characters with
+                        // the padding in base64. A hex key wrongly marked as base64 decodes to 48
+                        // bytes and is refused here too.
                         if (WebService.AuthenticationKey.Length != 32)
                         {
                             throw new ApplicationException("Wrong AES service authentication key length: 256 bit expected.");
